The Train_6_1 level test says that the enemies stay held until the crane comes down and that the level only moves on once group 0 is beaten. A script that frees the enemies on arrival, clears the stopper early or shows the explosion early would still get through the waiting stages. These stages should fail on such early behaviour, with every existing check kept.

The test name makes two promises about order: the enemies are held until the crane comes down, and the level moves on when group zero is beaten. The waiting stages between those events only read part of the picture. After twenty-one frames they check that the train is at 20, that the view radius is 30 and that the crane still idles. After twenty-five more they check only the crane's clip, and after another eleven only which of the group may move. An outcome that arrives too early therefore looks the same as one that arrives on time.

Take a script that lets the second and third enemies go as soon as the train stops. Under the present lines the twenty-one frame stage passes, since the radius is 30 and the clip is Idle_not_lowered, and the later reading of false, true, true passes as well. Reading CanMove for the whole group while the crane idles makes that script fail at the first stage. Likewise, if the stopper vanishes on arrival, no line in these stages notices. With the new check, activeSelf is false where true is required, and the test stops there.

The waiting condition is the same at all three points: the train stands at 20, the stopper is active and the explosion is not. I put it in one small helper and call it after each step, since three copies of the same three assertions would be easy to let drift apart. The helper takes over the existing comparison of the train's z with 20f, at the same precision of 3, so that check still runs after the twenty-one frames and now also runs twice more. The radius, clip and CanMove readings stay where they are, and the frame counts do not change.

I do not require the whole group to be held at the moment the lowering clip is read. The comment says the other two may move some frames after lowering starts, but these lines do not fix the exact frame, so a check there could pin a timing nobody intended. The stage with the idle crane is the safe place for it. I also leave the barrel out of the waiting check: whether a freshly built one counts as alive probably depends on its controller's defaults, and that still has to be checked before a test relies on it.

The last waiting check sits just before the part that marks the objective done, which is where the comment says the stopper goes and the explosion shows. Having both in their earlier state at that point ties the later change to the objective. The new expectations follow the sequence the comments describe, so the current script should probably satisfy them, and no change to the level itself is needed.

@@ -46,6 +46,17 @@
                 animation.AddClip(new AnimationClip { name = clip }, clip);
             }
             return animation;
+        }
+
+        /// <summary>
+        /// Checks that the level still waits for group 0 to be beaten: the train stands at its first
+        /// stop, the stopper is in place and the explosion is not shown.
+        /// </summary>
+        private static void AssertWaitsForGroupZero(GameObject train, GameObject stopper, GameObject explosion)
+        {
+            Assert.Equal(20f, train.transform.localPosition.z, 3);
+            Assert.True(stopper.activeSelf);
+            Assert.False(explosion.activeSelf);
         }
 
         [Fact]
@@ -108,16 +119,22 @@
             // Twenty-one frames bring the train to z = 20 and widen group 0's view area to 30,
             // while the crane still idles.
             level.Frames(21);
-            Assert.Equal(20f, train.transform.localPosition.z, 3);
+            AssertWaitsForGroupZero(train, stopper, explosion);
             Assert.Equal(30f, view0.radius);
             Assert.Equal("Idle_not_lowered", crane.clip.name);
+            // The train's arrival alone lets nobody go: while the crane idles, all of group 0 is
+            // still held.
+            Assert.All(group0, mob => Assert.False(mob.GetComponent<BehaviorDataHolder>().CanMove));
             // The crane starts lowering only later, and some frames after that the other two of
             // group 0 may move.
             level.Frames(25);
             Assert.Equal("lowering", crane.clip.name);
+            AssertWaitsForGroupZero(train, stopper, explosion);
             level.Frames(11);
             // The first of the group is never let go by the script.
             Assert.Equal(new[] { false, true, true }, group0.Select(mob => mob.GetComponent<BehaviorDataHolder>().CanMove));
+            // Letting the enemies go does not move the level on; only beating them does.
+            AssertWaitsForGroupZero(train, stopper, explosion);
 
             // Marking the group's objective done moves the level on: the stopper goes, the crane
             // turns, the train runs on to z = 87, the explosion shows and the barrel dies. After
